A query pattern item belongs either to a query instance or to a hierarchical query, and both kinds share one stored parent and one stored client element. Today, assigning null to the property for one kind also wipes a reference held by the other, so an item can silently lose its query. Clearing one kind must leave the other alone. Callers also have to keep parent and query in step by hand. They should be able to create an item inside a query, move it, detach it, check whether parent and query agree, and realign the query with the parent.

The wrapper exposes four properties over two stored references. ParentQueryInstance and ParentHierarchicalQuery both read and write Instance.Parent, while QueryInstance and HierarchicalQuery both read and write Instance.ClientElement. The getters are typed: each asks the wrapped entity for the reference as its own kind. The setters are typed only when they receive a real value. When they receive null they write null into the shared reference without looking at what is stored there.

That asymmetry is the defect. Suppose an item has query instance A as its client element, and someone then assigns null to HierarchicalQuery. The reader of that statement expects "this item has no hierarchical query", which is already true. What happens is that Instance.ClientElement becomes null and A is gone. The same holds on the parent side: assigning null to ParentHierarchicalQuery while A is the parent removes A.

This is more than a theoretical trap. The view data service for these items assigns QueryInstance from ParentQueryInstance and HierarchicalQuery from ParentHierarchicalQuery. If those two assignments run one after the other on an item owned by A, the second probably passes null, because the parent is not a hierarchical query. Under the present setters the item ends with parent A and no client element at all. Nothing throws, so the loss only shows later, when something looks the item up through its query.

The smallest correct rule is that null clears only what the property itself would return. In the ParentQueryInstance setter the null branch therefore asks GetParentAs for a QueryInstance first and writes null only if it gets one. The other three setters follow the same rule with their own accessor and type. This reuses exactly the call each getter already makes, so what a property reads and what it clears can no longer disagree.

With the new branches the sequence works out. The parent is A, QueryInstance receives A, and the client element becomes A. HierarchicalQuery then receives null, asks for the client element as a hierarchical query, gets nothing, and leaves A in place. For an item owned by hierarchical query H whose client element is still A, the first assignment passes null and clears A, since A really is a query instance, and the second stores H. Both orders of ownership now end with parent and client element on the same query.

The rule depends on GetParentAs and GetClientElementAs returning null for a stored element of another type. The service tests ParentHierarchicalQuery against null to tell the kinds apart, so this is probably how they behave, but it should be checked. If they returned something non-null for a mismatch, the setters would simply clear as they do now, so the change would not make matters worse.

I consider having the parent setters write the client element too, so that one assignment would do. I reject that because it alters what a plain property assignment does for callers who set the two references separately. The non-null path of every setter stays as it is: assigning a query of either kind still replaces whatever the shared reference holds, and an equal value is still not written again.

The operations that need both references get methods of their own instead. MoveToQueryInstance and MoveToHierarchicalQuery set parent and client element together and refuse null, because "move to nothing" is a different intention. That intention is DetachFromQuery, which assigns null through all four properties. Thanks to the new rule it removes queries of either kind but leaves a parent that is some other element untouched.

For creation I add two static methods, CreateForQueryInstance and CreateForHierarchicalQuery, rather than more constructors. They go through the property setters, which are virtual, and calling virtual members from a constructor is worth avoiding. They check the session and the query before constructing the wrapper, so a bad call leaves no half-initialised item behind. The referenced pattern and the context element may be null, since their properties accept null as well. Stereotype and position stay the caller's business, and the documentation says so.

Items may already exist whose client element was lost in the way described. IsQueryAlignedWithParent lets a caller find them and AlignQueryWithParent repairs them. Aligning is just the two assignments from parent to query, which are now safe in sequence. With no query as parent, both assignments pass null and any query in the client element is cleared, so the check holds afterwards in that case too.

The check needs some care in how it compares. I do not compare the typed values that the getters return, because I cannot be sure that two wrappers for the same element count as equal. Once one of the parent properties shows that a query owns the item, it compares Instance.Parent with Instance.ClientElement directly, after making sure the latter is not null. When no query owns the item, it is aligned exactly when neither query property returns anything. So parent A with client element null gives false, parent A with client A gives true, and an item with neither gives true.

I deliberately do not turn a mismatch into a validation message. Stored items with a missing client element could then start to fail validation when someone touches them for an unrelated reason. Offering the check and leaving the decision to the caller is the safer step.

One visible consequence has to be accepted and documented. Code that assigns null to ParentQueryInstance in order to remove a hierarchical parent no longer gets that effect; it has to clear the matching property or detach the item. Relying on the cross-kind clearing looks accidental, but it is worth a search for such assignments. Clearing a reference that is already empty also no longer writes null over null, which leaves the stored state the same. I add remarks to the class and to the four properties so the shared storage and the clearing rule are stated where people read them.

Tests should pin each of the four null assignments twice: once with the property's own kind stored, where the reference must become null, and once with the other kind stored, where it must survive. Beyond that, a move from A to H must leave both references on H, a detach must empty both, and aligning must repair an item with parent A and no client element. Both creation methods should be shown to refuse a null session and a null query, and to accept a null pattern and context element.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Wraps an IDomainDependency entity as a query pattern item.
     /// </summary>
+    /// <remarks>
+    /// An item belongs to at most one query, which is either a query instance or a hierarchical query.
+    /// Both kinds share the parent and the client element of the wrapped entity. Assigning a query
+    /// replaces a query of the other kind, while assigning <c>null</c> only clears a query of the
+    /// kind the property stands for.
+    /// </remarks>
     [DomainEntityWrapper(typeof(IDomainDependency))]
     [QueryAccessRestriction(QueryAccessRestrictionKind.NoAccess)]
     public class QueryPatternItem : AbstractDomainEntityWrapper
@@ -84,6 +90,27 @@
         /// </summary>
         [DomainElementInstanceProperty()]
         public Int64 Version { get { return Instance != null ? Instance.Version : 0; } }
+
+        /// <summary>
+        /// Gets whether the query this item refers to is the query which owns it.
+        /// </summary>
+        /// <remarks>
+        /// An item which is not owned by a query is aligned if it does not refer to a query either.
+        /// Use <see cref="AlignQueryWithParent"/> to repair an item which is not aligned.
+        /// </remarks>
+        public bool IsQueryAlignedWithParent
+        {
+            get
+            {
+                if (ParentQueryInstance == null && ParentHierarchicalQuery == null)
+                {
+                    return QueryInstance == null && HierarchicalQuery == null;
+                }
+                // The stored elements are compared rather than the typed values, so the result
+                // does not depend on how the wrappers of the two query kinds define equality.
+                return Instance.ClientElement != null && Instance.Parent.Equals(Instance.ClientElement);
+            }
+        }
 
         /// <summary>
         /// Validates this entity using the validation method.
@@ -384,6 +411,48 @@
             Instance = EntityService.UnproxyEntity<IDomainDependency>(session, instance);
         }
 
+        /// <summary>
+        /// Creates a new transient query pattern item which belongs to the specified query instance.
+        /// </summary>
+        /// <remarks>The stereotype and the position of the new item are left to the caller.</remarks>
+        /// <param name="session">Session to use for creating the entity. The session must not be <c>null</c>.</param>
+        /// <param name="queryInstance">Query instance which owns the new item. It must not be <c>null</c>.</param>
+        /// <param name="referencedPattern">Pattern the new item refers to. May be <c>null</c>.</param>
+        /// <param name="patternContextElement">Context element of the pattern. May be <c>null</c>.</param>
+        /// <returns>The new query pattern item.</returns>
+        public static QueryPatternItem CreateForQueryInstance(RiaSession session, QueryInstance queryInstance, Pattern referencedPattern, IElement patternContextElement)
+        {
+            // Both arguments are checked first, so an invalid call creates no entity.
+            if (session == null) { throw new ArgumentNullException("session"); }
+            if (queryInstance == null) { throw new ArgumentNullException("queryInstance"); }
+            QueryPatternItem item = new QueryPatternItem(session);
+            item.MoveToQueryInstance(queryInstance);
+            item.ReferencedPattern = referencedPattern;
+            item.PatternContextElement = patternContextElement;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a new transient query pattern item which belongs to the specified hierarchical query.
+        /// </summary>
+        /// <remarks>The stereotype and the position of the new item are left to the caller.</remarks>
+        /// <param name="session">Session to use for creating the entity. The session must not be <c>null</c>.</param>
+        /// <param name="hierarchicalQuery">Hierarchical query which owns the new item. It must not be <c>null</c>.</param>
+        /// <param name="referencedPattern">Pattern the new item refers to. May be <c>null</c>.</param>
+        /// <param name="patternContextElement">Context element of the pattern. May be <c>null</c>.</param>
+        /// <returns>The new query pattern item.</returns>
+        public static QueryPatternItem CreateForHierarchicalQuery(RiaSession session, HierarchicalQuery hierarchicalQuery, Pattern referencedPattern, IElement patternContextElement)
+        {
+            // Both arguments are checked first, so an invalid call creates no entity.
+            if (session == null) { throw new ArgumentNullException("session"); }
+            if (hierarchicalQuery == null) { throw new ArgumentNullException("hierarchicalQuery"); }
+            QueryPatternItem item = new QueryPatternItem(session);
+            item.MoveToHierarchicalQuery(hierarchicalQuery);
+            item.ReferencedPattern = referencedPattern;
+            item.PatternContextElement = patternContextElement;
+            return item;
+        }
+
 
         /// <summary>
         /// The element A of the relationship A –> B.
@@ -410,18 +479,26 @@
         /// <summary>
         /// Owner of this ownable element.
         /// </summary>
+        /// <remarks>
+        /// Assigning a query instance replaces an owning hierarchical query. Assigning <c>null</c>
+        /// removes an owning query instance and leaves any other owner untouched.
+        /// </remarks>
         [Subsets(typeof(IElement), "Owner")]
         public virtual QueryInstance ParentQueryInstance
         {
             // ParentQueryInstance and ParentHierarchicalQuery share one underlying Parent. Setting
-            // either one replaces the other, and each getter casts the same parent to its own
-            // type.
+            // either one to a query replaces the other, and each getter casts the same parent to
+            // its own type.
             get { if (Instance == null) { return null; }
                 return Instance.GetParentAs<QueryInstance>(); }
             set { if (Instance == null) { return; }
                 if (value == null)
                 {
-                    Instance.Parent = null;
+                    // The shared Parent may hold a hierarchical query, which is not ours to clear.
+                    if (Instance.GetParentAs<QueryInstance>() != null)
+                    {
+                        Instance.Parent = null;
+                    }
                     return;
                 };
                 if (Instance.Parent == null || !(Instance.Parent.Equals(value))) { Instance.Parent = value; } }
@@ -430,6 +507,10 @@
         /// <summary>
         /// The element B of the relationship A –> B.
         /// </summary>
+        /// <remarks>
+        /// Assigning a query instance replaces a hierarchical query. Assigning <c>null</c> removes
+        /// a query instance and leaves any other client element untouched.
+        /// </remarks>
         [Subsets(typeof(IDependsRelationship), "ClientElement")]
         public virtual QueryInstance QueryInstance
         {
@@ -441,10 +522,30 @@
             set { if (Instance == null) { return; }
                 if (value == null)
                 {
-                    Instance.ClientElement = null;
+                    // The shared ClientElement may hold a hierarchical query, which must survive.
+                    if (Instance.GetClientElementAs<QueryInstance>() != null)
+                    {
+                        Instance.ClientElement = null;
+                    }
                     return;
                 };
                 if (Instance.ClientElement == null || !(Instance.ClientElement.Equals(value))) { Instance.ClientElement = value; } }
+        }
+
+        /// <summary>
+        /// Moves this item to the specified query instance.
+        /// </summary>
+        /// <remarks>
+        /// The query instance becomes both the owner of this item and the query it refers to. A query
+        /// the item belonged to before is replaced, whatever its kind.
+        /// </remarks>
+        /// <param name="queryInstance">Query instance to move this item to. It must not be <c>null</c>.</param>
+        public void MoveToQueryInstance(QueryInstance queryInstance)
+        {
+            // Leaving a query without entering another one is done by DetachFromQuery.
+            if (queryInstance == null) { throw new ArgumentNullException("queryInstance"); }
+            ParentQueryInstance = queryInstance;
+            QueryInstance = queryInstance;
         }
 
         /// <summary>
@@ -469,6 +570,10 @@
         /// <summary>
         /// Owner of this ownable element.
         /// </summary>
+        /// <remarks>
+        /// Assigning a hierarchical query replaces an owning query instance. Assigning <c>null</c>
+        /// removes an owning hierarchical query and leaves any other owner untouched.
+        /// </remarks>
         [Subsets(typeof(IElement), "Owner")]
         public virtual HierarchicalQuery ParentHierarchicalQuery
         {
@@ -477,7 +582,11 @@
             set { if (Instance == null) { return; }
                 if (value == null)
                 {
-                    Instance.Parent = null;
+                    // The shared Parent may hold a query instance, which is not ours to clear.
+                    if (Instance.GetParentAs<HierarchicalQuery>() != null)
+                    {
+                        Instance.Parent = null;
+                    }
                     return;
                 };
                 // Writing the shared Parent here overwrites any ParentQueryInstance that was set
@@ -488,6 +597,10 @@
         /// <summary>
         /// The element B of the relationship A –> B.
         /// </summary>
+        /// <remarks>
+        /// Assigning a hierarchical query replaces a query instance. Assigning <c>null</c> removes
+        /// a hierarchical query and leaves any other client element untouched.
+        /// </remarks>
         [Subsets(typeof(IDependsRelationship), "ClientElement")]
         public virtual HierarchicalQuery HierarchicalQuery
         {
@@ -496,7 +609,11 @@
             set { if (Instance == null) { return; }
                 if (value == null)
                 {
-                    Instance.ClientElement = null;
+                    // The shared ClientElement may hold a query instance, which must survive.
+                    if (Instance.GetClientElementAs<HierarchicalQuery>() != null)
+                    {
+                        Instance.ClientElement = null;
+                    }
                     return;
                 };
                 // Writing ClientElement here replaces any QueryInstance that was set before.
@@ -504,6 +621,22 @@
         }
 
         /// <summary>
+        /// Moves this item to the specified hierarchical query.
+        /// </summary>
+        /// <remarks>
+        /// The hierarchical query becomes both the owner of this item and the query it refers to. A
+        /// query the item belonged to before is replaced, whatever its kind.
+        /// </remarks>
+        /// <param name="hierarchicalQuery">Hierarchical query to move this item to. It must not be <c>null</c>.</param>
+        public void MoveToHierarchicalQuery(HierarchicalQuery hierarchicalQuery)
+        {
+            // Leaving a query without entering another one is done by DetachFromQuery.
+            if (hierarchicalQuery == null) { throw new ArgumentNullException("hierarchicalQuery"); }
+            ParentHierarchicalQuery = hierarchicalQuery;
+            HierarchicalQuery = hierarchicalQuery;
+        }
+
+        /// <summary>
         /// Invokes the methods which react on updates of this entity.
         /// </summary>
         /// <param name="propertyName">Name of the property which was updated.</param>
@@ -513,5 +646,30 @@
             // the framework trigger them with an explicit property name.
             if (UpdatedMethod != null) { UpdatedMethod(RiaSession, this, propertyName); }
         }
+
+        /// <summary>
+        /// Removes this item from the query it belongs to, whatever the kind of the query.
+        /// </summary>
+        /// <remarks>An owner or client element which is not a query is left untouched.</remarks>
+        public void DetachFromQuery()
+        {
+            // Each assignment clears only its own kind, so all four are needed.
+            ParentQueryInstance = null;
+            ParentHierarchicalQuery = null;
+            QueryInstance = null;
+            HierarchicalQuery = null;
+        }
+
+        /// <summary>
+        /// Makes this item refer to the query which owns it.
+        /// </summary>
+        /// <remarks>If no query owns this item, it does not refer to a query afterwards.</remarks>
+        public void AlignQueryWithParent()
+        {
+            // At most one of the two parents is set. The assignment for the other kind passes
+            // null, which cannot remove the query that matches the parent.
+            QueryInstance = ParentQueryInstance;
+            HierarchicalQuery = ParentHierarchicalQuery;
+        }
     }
 }
